The knife only works properly if a MouseSpeed object exists in the scene. Without one, Update throws a null reference exception every frame, so the swipe sound never plays. GetMouseSpeed also always returns zero, so scales can never crack from a fast swipe, and MoveLeftToRight always claims a left-to-right cut. The knife should measure the cursor's speed and horizontal direction itself and use that whenever no MouseSpeed script is present. Closing the confirm UI or regaining window focus must not count as a huge swipe.

Right now KnifeMovement relies on an external MouseSpeed component for every speed or direction question. In Start it calls FindObjectOfType<MouseSpeed>() and keeps the result in mouseSpeedScript. GetMouseSpeed and MoveLeftToRight both check for null and fall back to fixed answers: 0 for the speed, true for the direction. The comment in GetMouseSpeed says so directly: a missing tracker means scales never crack from speed.

Update does not check mouseSpeedScript for null. It calls mouseSpeedScript.GetMouseSpeed() straight away to decide whether to play the movement sound. That call comes after transform.position has been set, so in a scene without MouseSpeed the knife still follows the cursor. The rest of Update then throws every frame and knife.movementSound never plays. The knife is half-working: it moves, it floods the log with exceptions, it never makes its swipe sound, and through ScaleHealth it never reports any speed. ScaleHealth probably uses that speed to decide on damage.

The fix I want is a real fallback, not just a null guard that silences Update. The knife can measure cursor movement itself from Input.mousePosition, which Update already reads. Input.mousePosition is in screen pixels. I will keep the measurement in pixels per second, taken from the frame-to-frame delta divided by Time.deltaTime. MouseSpeed probably reports something in the same space, because knife.maxSpeed is compared directly against its value. That still has to be checked against MouseSpeed itself. If the units differed, the fallback would fire the swipe sound at the wrong thresholds, though it would still be far better than a constant zero.

I considered measuring the knife's world position instead, since transform.position is what actually sweeps over the scales. But world units depend on the camera's orthographic size, and knife.maxSpeed is tuned against the mouse tracker's numbers. Screen pixels are the closer match. They also do not need the camera, which keeps the measurement independent of Camera.main.

The tracking lives in a private TrackCursor method that runs every frame, right after the confirm UI check. It remembers the last cursor position in lastCursorPosition, along with a flag saying whether that position is valid. It stores the measured speed in trackedSpeed and the last known direction in trackedLeftToRight. Direction only changes when the horizontal delta is strictly positive or strictly negative. A purely vertical move or a still cursor keeps the previous answer. That matches how MoveLeftToRight is used: a cut keeps its direction until the cursor clearly reverses. The initial value is true, the same default MoveLeftToRight returns today, so the very first cut behaves as it always has.

There are two situations where a frame delta would be meaningless. The first is the confirm UI. While it is open, Update returns early, the cursor wanders around the dialog, and the next frame after closing it would show a delta of hundreds of pixels in one frame. I reset the tracking inside that early-return branch, so the first frame after the UI closes only records a starting position and reports a speed of zero. The second is losing window focus. The cursor can leave and re-enter anywhere, so OnApplicationFocus also resets the tracking. The reset clears the position flag and zeroes the speed but keeps the direction, which is harmless.

Time.deltaTime can be zero when the time scale is zero. Dividing by it would produce infinity or NaN, and an infinite speed would crack every scale. So when deltaTime is not positive I treat the frame like a fresh start: store the position and report zero.

Once the measurement exists, both fallbacks use it. GetMouseSpeed returns trackedSpeed instead of 0 when mouseSpeedScript is null, and MoveLeftToRight returns trackedLeftToRight instead of true. The comments on those branches currently state the old fixed behaviour, so they have to be rewritten. The comment above the FindObjectOfType call in Start also gets a note that the script is now optional. When a MouseSpeed script is present, nothing changes: both methods still forward to it exactly as before.

Update's sound check switches from mouseSpeedScript.GetMouseSpeed() to this class's own GetMouseSpeed(). With a MouseSpeed script present that is the same call with the same value. Without one, it reads the tracked speed instead of throwing. The cooldown condition against lastMovementSoundTime plus soundCooldown stays exactly as it is. Update still reads knife.maxSpeed without a check, so an unset knife remains a separate matter that I am not touching.

Here is an example with no MouseSpeed in the scene. The cursor goes from (100, 300) to (160, 300) in a frame lasting 0.02 seconds. Today, Update moves the knife and then throws, GetMouseSpeed returns 0, and MoveLeftToRight returns true. With the fallback, the delta is 60 pixels, so trackedSpeed becomes 60 / 0.02 = 3000 pixels per second and the direction is left to right. If knife.maxSpeed is below 3000 and the cooldown has passed, the movement sound plays. On the next frame the cursor goes back to (130, 300) in another 0.02 seconds. That gives 30 / 0.02 = 1500, and MoveLeftToRight now returns false.

A second example: the confirm UI is open while the cursor moves from (100, 300) to (900, 300), and then the UI closes. The reset inside the early-return branch means the first frame after closing only records (900, 300) and reports 0, instead of an 800-pixel jump read as a swipe.

Tests should pin down a few things. A scene without MouseSpeed must produce no exceptions from Update. GetMouseSpeed must return the measured pixels-per-second value for a known cursor delta and deltaTime. The direction must flip on a negative x delta and stay put on a purely vertical move. Speed must read zero on the first frame after the confirm UI closes, after a focus change, and on a frame with zero deltaTime. With a MouseSpeed present, both public methods must still return exactly what it reports.

@@ -12,9 +12,15 @@
     float lastMovementSoundTime = 0f;
     float lastScrapeSoundTime = 0f;
 
+    // Own cursor tracking, used when no MouseSpeed script is in the scene
+    Vector3 lastCursorPosition;
+    bool hasLastCursorPosition = false;
+    float trackedSpeed = 0f;
+    bool trackedLeftToRight = true;
+
     void Start()
     {
-        // Get the mouse speed script
+        // Get the mouse speed script (optional: without it the knife measures the cursor itself)
         mouseSpeedScript = FindObjectOfType<MouseSpeed>();
         Debug.Log(knife != null ? $"Knife is set: {knife.DisplayName}" : "Knife is null!");
         Debug.Log(knife != null ? $"Knife is set: {knife.movementSound}" : "Knife is null!");
@@ -25,8 +31,13 @@
         // Do not move or play sounds while the confirm UI is open
         if (GameObject.Find("ConfirmUI(Clone)") != null)
         {
+            // Forget the last cursor position so closing the UI is not read as a fast swipe
+            ResetCursorTracking();
             return;
         }
+
+        // Measure cursor speed and direction for when no MouseSpeed script exists
+        TrackCursor();
 
         // Move with mouse position
         Vector3 mouseScreenPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -35,7 +46,7 @@
         transform.position = mouseScreenPosition;
 
         // Play sound if the knife is moving fast
-        if (mouseSpeedScript.GetMouseSpeed() > knife.maxSpeed && Time.time >= lastMovementSoundTime + soundCooldown)
+        if (GetMouseSpeed() > knife.maxSpeed && Time.time >= lastMovementSoundTime + soundCooldown)
         {
             RuntimeManager.PlayOneShot(knife.movementSound, transform.position);
             lastMovementSoundTime = Time.time; // Update the last played time
@@ -55,6 +66,47 @@
         }
     }
     
+    // Losing focus breaks the frame-to-frame cursor history
+    void OnApplicationFocus(bool hasFocus)
+    {
+        ResetCursorTracking();
+    }
+
+    // Cursor tracking
+    // Measure cursor speed (screen pixels per second) and horizontal direction between frames
+    private void TrackCursor()
+    {
+        Vector3 cursorPosition = Input.mousePosition;
+        if (!hasLastCursorPosition || Time.deltaTime <= 0f)
+        {
+            // No usable previous frame: start fresh without reporting a swipe
+            lastCursorPosition = cursorPosition;
+            hasLastCursorPosition = true;
+            trackedSpeed = 0f;
+            return;
+        }
+
+        Vector3 delta = cursorPosition - lastCursorPosition;
+        trackedSpeed = delta.magnitude / Time.deltaTime;
+        if (delta.x > 0f)
+        {
+            trackedLeftToRight = true;
+        }
+        else if (delta.x < 0f)
+        {
+            trackedLeftToRight = false;
+        }
+        // No horizontal movement keeps the last direction
+
+        lastCursorPosition = cursorPosition;
+    }
+
+    private void ResetCursorTracking()
+    {
+        hasLastCursorPosition = false;
+        trackedSpeed = 0f;
+    }
+
     // Other functions
     public void SetKnife(Knife newKnife)
     {
@@ -86,8 +138,8 @@
     {
         if (mouseSpeedScript == null)
         {
-            // A missing tracker reports zero speed, so scales never crack from speed.
-            return 0;
+            // Without a MouseSpeed script, use the knife's own cursor measurement
+            return trackedSpeed;
         }
         else
         {
@@ -100,8 +152,8 @@
     {
         if (mouseSpeedScript == null)
         {
-            // Default
-            return true;
+            // Without a MouseSpeed script, use the knife's own direction (left to right until it moves)
+            return trackedLeftToRight;
         }
         else
         {
